The chat face panel lists faces in the same definition order every time it opens. Someone who uses the same few faces has to hunt for them among all the others on each visit. The panel should open with the recently used faces first, newest at the front, and the rest following in their usual order. Each face still appears only once. How many recent faces move forward should be adjustable in the inspector. The choice should survive a restart, and buttons must not move while the panel is open.

Show walks the face definitions with a plain foreach, and the counter i decides which slot each face gets. Nothing about past use goes into that walk, so the first slot always holds the first definition and the last slot the last one. On the click side, OnClickFace parses the button name back to an id, appends the shortcut word to the input and forgets which face it was. Both halves are missing: a record of picks, and an order that uses it.

The order has to be settled before any slot is filled. Slots come from UITools.InstantiateChild with a running index, and I would rather keep asking for 0, 1, 2 and so on than jump around, because that helper probably reuses an existing child for a known index and creates one otherwise. So Show first collects the keys and icon names, then reorders the keys, then fills the slots in one sequential pass. The slot count stays equal to the number of definitions, so i ends at the same value and SetScrollViewArea receives the same number as before.

An alternative is to fill the slots as today and then shuffle the children with sibling indices. That only works if the content is laid out by a layout component that follows sibling order, which is probably true but would still have to be checked in the prefab. Deciding the order up front needs no such assumption. Another option is sorting the definitions with LINQ by a rank, but a stable sort for a handful of promoted entries is more machinery than moving a few strings in a list.

I keep the keys as strings. The button name is already the key's text, and the click handler already receives it through obj.name, so the same text can serve as the recent entry without a conversion. It also means Show does not have to name the definition type or the exact key type; it only relies on item.Key.ToString() and item.Value.m_iconName, both of which it uses now.

MoveRecentToFront walks the recent list from oldest to newest and moves each key to index 0. Going backwards is what leaves the newest in front. Take definitions 1, 2, 3, 4, 5 and a recent list of 4, 2. The present code shows 1, 2, 3, 4, 5 whatever was clicked before. The new code first moves 2, giving 2, 1, 3, 4, 5, then moves 4, giving 4, 2, 1, 3, 5. Faces never picked keep their relative order.

Continuing that example, a click on 3 in the open panel appends its shortcut word and stores 3, 4, 2. The buttons on screen do not move, since only Show applies the order and the click does not call it. The next opening gives 3, 4, 2, 1, 5. I want it that way: if the buttons rearranged after each pick, a second tap on the same spot would insert a different face, which is worse than having to search.

A saved id can outlive its definition when the face data changes. List.Remove returns false for a key that is not among the current ones, and the insert happens only when it returns true, so such an id is skipped and no empty button appears. With a saved list of 9, 2 and definitions 1 to 5, the panel shows 2, 1, 3, 4, 5. The stale entry takes up one place in the recent list until later picks push it out, which is harmless.

For storage I use PlayerPrefs with one new key and the ids joined by commas. The ids print as integers, so the separator cannot clash with them. On a fresh install GetString has nothing to return but its default, and splitting with RemoveEmptyEntries yields an empty list, so the first opening shows the plain definition order. The list is per device and not per account; for a convenience ordering that seems acceptable, and it sends nothing to a server.

I read the stored list each time instead of holding it in a field. If more than one face panel exists in the game, each then sees picks made in the others the next time it opens, and a pick in one does not overwrite the list with an old copy. The list is short and is read once per opening and once per click, so the cost is negligible. SetString changes only the in-memory preferences, and I call PlayerPrefs.Save in OnDisable so that the write to disk happens when the panel closes and not in the middle of a tap.

The limit is a public field, recentLimit, with a default of 8 and a Range of 0 to 24, because the right number probably depends on how many faces fit in a row and that belongs to the prefab. Remembering trims the list to the limit, and ordering also takes the smaller of the stored count and the limit, so lowering the value takes effect at the next opening without waiting for another pick. A limit of 0 leaves the definition order untouched. Existing prefabs have no stored value for the field and so start from the default.

The rest of the click path stays as it is: the shortcut word is still appended and the field is still activated when it is not focused. Recording comes right after the append, so an id that fails to resolve there is never recorded. Chat_Big only looks the panel up by name and takes its GameObject, so it needs no change. I leave the scroll position alone; whether the view reopens at its start is worth a look in the game, since recent faces at the front help most when they are in sight.

A test should pin down the order for a known recent list, such as 4, 2 giving 4, 2, 1, 3, 5, and that an undefined id changes nothing else. It should check that picking a face already in the list moves it to the front without a duplicate, that a ninth distinct pick drops the oldest under the default limit, and that a click leaves the current button names in place until the panel is enabled again. A limit of 0 deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Face picker tied to an input field. Each time it is enabled, it places one button per face
- * definition under the scroll view, reuses child slots by index and hides any left over. Clicking
- * a button appends that face's shortcut word to the input. A one-frame coroutine then moves the
- * caret to the end and releases focus.
+ * definition under the scroll view, recently used faces first, reuses child slots by index and
+ * hides any left over. Clicking a button appends that face's shortcut word to the input and
+ * records the face as recently used for the next time the panel opens. A one-frame coroutine then
+ * moves the caret to the end and releases focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
     public Sprite[] faceList;
 
+    // How many recently used faces are moved to the front. 0 keeps the definition order.
+    [Range(0, 24)]
+    public int recentLimit = 8;
+
+    // Holds the definition keys of the recently used faces, newest first, joined by commas.
+    private const string RecentPrefsKey = "ChatFaceRecent";
+
     void Awake()
     {
         view = UITools.RecursionSearch(transform, "Scroll View").GetComponent<ScrollRect>();
@@ -35,18 +43,34 @@
         Show();
     }
 
+    void OnDisable()
+    {
+        // Clicks only change the preferences in memory, the disk write waits until the panel closes.
+        PlayerPrefs.Save();
+    }
+
     private void Show()
     {
         int i = 0;
         var dict = SingleInstance<ChatFaceDefManager>.instance.data;
+        var keys = new List<string>();
+        var icons = new Dictionary<string, string>();
         foreach (var item in dict)
+        {
+            string key = item.Key.ToString();
+            keys.Add(key);
+            icons[key] = item.Value.m_iconName;
+        }
+        MoveRecentToFront(keys);
+
+        foreach (string key in keys)
         {
             Transform go = UITools.InstantiateChild(i, view.content, true);
             go.gameObject.SetActive(true);
-            go.GetComponent<Image>().sprite = GetIcon(item.Value.m_iconName);
+            go.GetComponent<Image>().sprite = GetIcon(icons[key]);
             // The definition key becomes the button name, and OnClickFace reads it back with
-            // int.Parse, so the key must print as an integer.
-            go.name = item.Key.ToString();
+            // int.Parse, so the key must print as an integer. The recent list stores the same text.
+            go.name = key;
             UIEventListener.Get(go.gameObject).OnClick = OnClickFace;
             i++;
         }
@@ -61,6 +85,21 @@
         UITools.SetScrollViewArea(view, i);
     }
 
+    // Walks from the oldest recent face to the newest, so the newest ends up at index 0. The other
+    // keys keep their order.
+    private void MoveRecentToFront(List<string> keys)
+    {
+        List<string> recent = LoadRecent();
+        for (int r = Mathf.Min(recent.Count, recentLimit) - 1; r >= 0; r--)
+        {
+            // Remove returns false for a face that is no longer defined, which skips it.
+            if (keys.Remove(recent[r]))
+            {
+                keys.Insert(0, recent[r]);
+            }
+        }
+    }
+
     private void OnClickFace(GameObject obj)
     {
         // cooling blocks new clicks until Wait has run, so the caret handling for one click ends
@@ -73,6 +112,8 @@
         int id = int.Parse(obj.name);
         
         inputField.text += SingleInstance<ChatFaceDefManager>.instance.GetDataByID(id).m_shortcutWord;
+        // The buttons stay where they are until the next Show, so repeated clicks hit the same face.
+        RememberFace(obj.name);
         if (!inputField.isFocused)
         {
             inputField.ActivateInputField();
@@ -92,6 +133,24 @@
         cooling = false;
     }
 
+    private List<string> LoadRecent()
+    {
+        string saved = PlayerPrefs.GetString(RecentPrefsKey);
+        return new List<string>(saved.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void RememberFace(string key)
+    {
+        List<string> recent = LoadRecent();
+        recent.Remove(key);
+        recent.Insert(0, key);
+        if (recent.Count > recentLimit)
+        {
+            recent.RemoveRange(recentLimit, recent.Count - recentLimit);
+        }
+        PlayerPrefs.SetString(RecentPrefsKey, string.Join(",", recent.ToArray()));
+    }
+
     private Sprite GetIcon(string name)
     {
         for (int i = 0; i < faceList.Length; i++)
